The update prompt does not actually let the user choose. When a newer release is found, the update dialog asks whether to install it, but the answer is ignored. Whatever the user clicks, including closing the dialog, the download starts and the app restarts into the new version. Someone in the middle of work who picks "later" still has the app shut down under them.

Declining the dialog, or dismissing it, should leave the running version alone for this session, with no download and no restart. Accepting should keep today's behaviour exactly.

CheckAsync does nothing visible unless three things hold: the app was installed through Velopack, the feed is reachable, and CheckForUpdatesAsync returns a non-null UpdateInfo. When all three hold, it reads the target version and the release notes, opens UpdateDialog with `true` as its third argument, and awaits `ShowDialog<bool>(owner)`. It then shows the loading overlay, downloads, closes the overlay in a finally block, and calls ApplyUpdatesAndRestart. The boolean from the dialog is awaited and then thrown away. The comment above that line says so: the download goes ahead whatever the user picks.

The dialog is typed to return a bool, and it is shown modally and awaited. Both point to the caller being meant to act on the answer, so throwing it away is the bug. The method summary promises "shows the update dialog, downloads and restarts", which describes the broken flow rather than a deliberate forced update. If updates were meant to be mandatory, a plain notice would do and no yes/no dialog would be needed.

The fix is to keep the result of ShowDialog<bool> and return straight away when it is false. That return comes before the LoadingDialog is created. A declined update therefore never opens the overlay, never calls DownloadUpdatesAsync, and never reaches ApplyUpdatesAndRestart, and nothing needs cleaning up. The try/finally that closes the overlay stays as it is, because it only matters on the accept path.

I considered a softer reading of "no": download anyway and apply the update when the app next exits. That would change what "no" means, using the user's bandwidth and disk after they declined. It would also tie behaviour to Velopack's apply-on-exit handling, which this method does not use today. The method is run once from the main window's Opened handler, so a plain early return already gives the natural result: no prompt again this session, and the same release offered at the next launch. The user is not nagged repeatedly and is not locked out of the update.

Closing the dialog needs care. When an Avalonia window opened with ShowDialog<bool> is closed without an explicit result, the awaited value is default(bool), which is false. Dismissing the dialog then counts as declining, which is the safe reading. Only an explicit `true` from the dialog's accept action starts the download, and that is probably how UpdateDialog already closes on its accept button. That still has to be checked, but the mainwindow's own use of the dialog with `false` as the third argument suggests the dialog has a separate informational mode, and the `true` mode is the one with a choice.

Here is an example. An install on an older version finds a newer one in the feed, and the user presses the decline button or closes the dialog. Under the present lines ShowDialog yields false, the value is dropped, the overlay appears reading "يتم تنزيل التحديث…", the package downloads, and the app restarts on the new version. Under the new lines, false leads to the early return, CheckAsync finishes, and the window stays on the old version. If the user instead accepts, ShowDialog yields true and the flow from LoadingDialog onward runs exactly as before. The same applies when there is no update or the app is not installed: both still return before the dialog is shown.

Nothing else in the file depends on the dialog result. CurrentVersion and ReleaseNotes are untouched. The outer catch still swallows feed and download failures. Callers see no signature change, since the Opened handler still fire-and-forgets CheckAsync. Two comments become false and need fixing: the one above the dialog call, which says the answer is not read, and the method summary, which should say the download and restart happen only when the user accepts.

A test would inject a dialog result. With false, DownloadUpdatesAsync and ApplyUpdatesAndRestart must not be called and no loading window should be opened. With true, both must be called in order and the overlay must be closed before the restart.

@@ -55,7 +55,8 @@
         }
     }
 
-    /// <summary>Silent unless an update exists; then shows the update dialog, downloads and restarts.</summary>
+    /// <summary>Silent unless an update exists; then shows the update dialog and, only if the user
+    /// accepts, downloads and restarts.</summary>
     public static async Task CheckAsync(Window owner)
     {
         try
@@ -72,8 +73,10 @@
             // update.
             string? notes = null; try { notes = info.TargetFullRelease.NotesMarkdown; } catch { }
 
-            // The dialog's answer is not read, so the download goes ahead whatever the user picks.
-            await new UpdateDialog(ver, notes, true).ShowDialog<bool>(owner);
+            // Only an explicit accept starts the download; declining or closing the dialog
+            // (which yields false) leaves the installed version untouched until the next check.
+            var accepted = await new UpdateDialog(ver, notes, true).ShowDialog<bool>(owner);
+            if (!accepted) return;
 
             var loading = new LoadingDialog("جارٍ تحديث إتقان", "يتم تنزيل التحديث…", true);
             loading.Show(owner);
